Static ground marks vanish at the right and bottom edges of the view while a good part of them should still be showing. The screen test in Decal assumes the mark starts at its position and extends right and down, but the texture is drawn centred on that position. The same mismatch lets marks that are wholly off the left or top edge still be drawn. The test should cover the area the mark really occupies, and the drawing code should read clearly enough that the two cannot drift apart again. Size, colour, depth, mirroring and animated decals should stay as they are.

The texture path of Draw builds one rectangle, spriteBounds, and uses it twice. It is first tested against the screen rectangles and then handed to SpriteRenderer.Use.Draw as the destination. In the test, its X and Y are the left and top corner of the mark. In the draw call, the origin is half the texture's width and height, so the same X and Y become the centre. Those two readings cannot both be right.

The draw call is the one that decides what a player sees, so the test is the side to fix. This rests on SpriteRenderer treating a destination rectangle and an origin as SpriteBatch does: the origin is in texture pixels, is scaled with the destination, and lands on the destination's X and Y. The argument list has that shape and the existing comment speaks of an origin at the texture's centre, so I take it as probably so, but it is worth one look at the renderer.

Take a screen rectangle from 0,0 with size 800 by 600, a 64 by 64 texture, and both scales at 1. A decal whose pixel position is X 810 and Z 300 has a present test box running from 810 to 874 across. That does not intersect a rectangle ending at 800, so Draw returns. The mark itself would cover 778 to 842, so 22 pixels that belong on screen are missing, and a decal sliding past the edge as the camera scrolls disappears at once.

The opposite edge errs the other way. With X at -40, the present box runs from -40 to 24 and intersects the screen, so the draw call is made. The mark would cover -72 to -8, which is entirely outside. Nothing wrong is visible there, only a wasted draw, but it shows the box is displaced by half a size and not merely too small. The vertical axis behaves the same with Z in place of X.

I could enlarge the present box in all directions until the popping stops. That would hide the symptom at the right and bottom, keep even more useless draws at the left and top, and leave the reader with a box that matches nothing. Moving the destination rectangle itself is worse, because every mark would then shift on the ground. The destination has to stay as it is, with a separate rectangle derived from it for the test.

Deriving the tested area from the destination, rather than from the floating point position again, matters. The destination truncates position and size to integers, and truncation goes toward zero, so negative coordinates round differently from positive ones. If the area starts from those same integers, it follows whatever rounding the drawn mark had. A second calculation from position.X and position.Z could disagree by a pixel.

Odd sizes need care. A destination 5 wide centred on X reaches 2.5 pixels each way, and plain integer halving would start the area 2 to the left and miss half a pixel. I use (Width + 1) / 2 for the offset and Width + 1 for the width. For 5 that gives X - 3 to X + 3, and for 4 it gives X - 2 to X + 3. Both contain the real mark, at the price of up to one spare pixel, which at worst costs a draw call that shows nothing.

Running the earlier inputs through this gives the wanted answers. At X 810 with width 64 the area starts at 810 - 32, so it runs from 778 to 843, overlaps the screen, and the mark is drawn. At X -40 it runs from -72 to -7, overlaps nothing, and the draw is skipped. At X 832 it starts exactly at 800, where an edge that merely touches does not count as an intersection, so the mark is skipped just as it leaves the view.

The loop around the test deserves rewriting too. It sets a local called visible to false when a rectangle does intersect, and then returns when visible is true. The outcome is correct, since the mark is drawn when some rectangle overlaps, but the name says the reverse of what it holds. Someone mending the box could easily "fix" the condition and invert the culling. A small method answering whether an area is on screen, returning true at the first overlap and false otherwise, keeps the outcome and drops the trap.

Draw also does the same work along two branches: colour and depth are each computed in both, and the sprite branch asks the world for the pixel position a second time although it is already in a local. I split it so that Draw works out scale, colour and position once, and each visual has its own method. Depth goes into one shared method, because the small age offset of Timer times 0.00001 must be equal for sprites and textures if overlapping marks are to sort consistently.

One consequence is that colour is now interpolated before the texture's screen test instead of after it, so a skipped mark pays for one extra GetColor call. That is a small price for a single place where the key values are read. The choice between the team's rectangles and the shared ones stays behind the check for a loaded texture, so a decal whose texture is not there still never touches the team dictionary.

Animated sprites get no screen test today, and I leave that alone. Their corner vector is a bare scale, not a size in pixels, so there is nothing in this method from which to form an area. Guessing a frame size would risk bringing the same popping to marks that do not have it now. The sprite still receives the same elevation, colour, scale and depth, and I say in its summary why it is not tested.

Scale order is a detail I keep on purpose. The size is the texture's dimensions times Scale and then times the key scale, in that sequence, because the result is truncated to an integer and regrouping the floats could move a size by a pixel. The signature of Draw stays as it is too: decals live in a pool in DecalManager and EntitySpriteBatcher draws them as one of its entity lists, so neither has anything to adapt to. A few comments name Draw as the place where Scale, Flip and the elevation are used, and they need to follow the split.

A test should pin the area against the drawn mark on all four sides: position just beyond the right and bottom edges with half the mark showing must draw, and a mark wholly past the left or top must not. An odd width at the boundary is worth a case, as is a list with several rectangles where only the last overlaps, and an empty list, which draws nothing. One further case with a camera team should show that the team's own rectangles decide and the shared list is ignored.

@@ -4,8 +4,9 @@
  * texture to use. After that, Update advances the timer and flags the decal for removal, and Draw
  * reads colour and scale from the data's KeyList at the current Timer/Lifetime point. A decal
  * shows either an animated sprite, which it creates in the world's sprite pool and releases in
- * Remove, or a static texture. Because instances are reused, Init must reset every field that a
- * previous use could have set.
+ * Remove, or a static texture. A texture is centred on the decal's position, and it is skipped
+ * when the area it covers lies outside every screen rectangle. Because instances are reused, Init
+ * must reset every field that a previous use could have set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public Point2 GridPosition;
         public int Layer;
         /// <summary>
-        /// Base size multiplier. It is multiplied by the key-framed scale in Draw.
+        /// Base size multiplier. DrawSprite and DrawTexture multiply it by the key-framed scale.
         /// </summary>
         public FInt Scale = FInt.One;
         /// <summary>
@@ -49,7 +50,7 @@
         public AnimatedSprite Sprite;
 
         /// <summary>
-        /// Chosen at random in Init. It only mirrors the texture path in Draw.
+        /// Chosen at random in Init. Only DrawTexture reads it, to mirror the texture.
         /// </summary>
         public bool Flip;
 
@@ -94,7 +95,7 @@
         {
             if (Sprite != null)
             {
-                // Gives the sprite a fixed draw elevation. Draw passes this value back into
+                // Gives the sprite a fixed draw elevation. DrawSprite passes this value back into
                 // Sprite.Draw.
                 Sprite.SpriteData.DrawElevation = 0.002f;
             }
@@ -137,61 +138,90 @@
         {
             base.Draw(spriteBatch, cameraTeam, flip, screenRects, teamScreenRects);
 
-            FPoint pos = WorldPosition;
-            Color c = Color.White;
+            // Position, key scale and colour are worked out once here and shared by both visuals.
             KeyList.Key first, second;
             // Finds the two keys around the current point in the lifetime. Scale and colour are
             // interpolated between them.
             Data.Keys.Get((float)Timer, (float)Lifetime, out first, out second);
-            float scale = KeyList.GetScale((float)Timer, (float)Lifetime, first, second);
-
-            Vector3 position = _world.GetWorldPixelPosition(pos);
-
-            if (Sprite != null)
-            {
-                Vector2 cornerBottomRight = Vector2.One * (float)Scale * (float)scale;
-                c = KeyList.GetColor((float)Timer, (float)Lifetime, first, second);
-
-                float z = _world.GetWorldDepth(pos);
-                // Raises depth slightly as the decal ages, so overlapping decals at one spot get
-                // distinct depths.
-                z += (float)Timer * 0.00001f;
-                Sprite.Draw(spriteBatch, _world.GetWorldPixelPosition(pos), Sprite.SpriteData.DrawElevation, c, cornerBottomRight, z);
+            float keyScale = KeyList.GetScale((float)Timer, (float)Lifetime, first, second);
+            Color c = KeyList.GetColor((float)Timer, (float)Lifetime, first, second);
+            Vector3 position = _world.GetWorldPixelPosition(WorldPosition);
+
+            if (Sprite != null)
+            {
+                DrawSprite(spriteBatch, position, keyScale, c);
             }
             else if (Texture != null)
             {
-                var texture = Texture.Get(true).Texture;
-                if (texture != null)
-                {
-                    Vector2 cornerBottomRight = new Vector2(texture.Width, texture.Height) * (float)Scale * (float)scale;
-                    // The screen box uses the pixel position's X and Z as its left and top. Its
-                    // size is the texture size times Scale times the key scale.
-                    Rectangle spriteBounds = new Rectangle((int)position.X, (int)position.Z, (int)cornerBottomRight.X, (int)cornerBottomRight.Y);
-
-                    bool visible = true;
-                    // With a camera team, that team's rectangle list is used. Otherwise the shared
-                    // list is used.
-                    var rects = cameraTeam != null ? teamScreenRects[cameraTeam.TeamIndex] : screenRects;
-                    foreach (var r in rects)
-                    {
-                        if (r.Intersects(spriteBounds)) { visible = false; break; }
-                    }
-                    // Draws only when the box overlaps at least one rectangle in the list. If it
-                    // overlaps none, the method returns without drawing.
-                    if (visible)
-                    {
-                        return;
-                    }
-                    c = KeyList.GetColor((float)Timer, (float)Lifetime, first, second);
-
-                    float z = _world.GetWorldDepth(pos);
-                    z += (float)Timer * 0.00001f;
-                    // Rotation 0 and an origin at the texture's centre. Flip mirrors the texture
-                    // horizontally.
-                    SpriteRenderer.Use.Draw(spriteBatch, texture, spriteBounds, new Rectangle(0, 0, texture.Width, texture.Height), c, 0,
-                        new Vector2(texture.Width, texture.Height) / 2, Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, z);
-                }
-            }
+                DrawTexture(spriteBatch, position, keyScale, c, cameraTeam, screenRects, teamScreenRects);
+            }
+        }
+
+        /// <summary>
+        /// Draws the animated sprite. There is no screen test, since only a scale is known here and
+        /// not the sprite's size in pixels.
+        /// </summary>
+        private void DrawSprite(int spriteBatch, Vector3 position, float keyScale, Color c)
+        {
+            Vector2 cornerBottomRight = Vector2.One * (float)Scale * keyScale;
+            Sprite.Draw(spriteBatch, position, Sprite.SpriteData.DrawElevation, c, cornerBottomRight, GetDrawDepth());
+        }
+
+        /// <summary>
+        /// Draws the static texture centred on the position, unless it is wholly off screen.
+        /// </summary>
+        private void DrawTexture(int spriteBatch, Vector3 position, float keyScale, Color c, Team cameraTeam, List<Rectangle> screenRects, Dictionary<int, List<Rectangle>> teamScreenRects)
+        {
+            var texture = Texture.Get(true).Texture;
+            if (texture == null)
+            {
+                return;
+            }
+
+            Vector2 size = new Vector2(texture.Width, texture.Height) * (float)Scale * keyScale;
+            // X and Y hold the centre of the mark, not its corner, because of the origin below.
+            Rectangle destination = new Rectangle((int)position.X, (int)position.Z, (int)size.X, (int)size.Y);
+
+            // With a camera team, that team's rectangle list is used. Otherwise the shared
+            // list is used.
+            var rects = cameraTeam != null ? teamScreenRects[cameraTeam.TeamIndex] : screenRects;
+            if (!IsOnScreen(GetCoveredArea(destination), rects))
+            {
+                return;
+            }
+
+            // Rotation 0 and an origin at the texture's centre. Flip mirrors the texture
+            // horizontally.
+            SpriteRenderer.Use.Draw(spriteBatch, texture, destination, new Rectangle(0, 0, texture.Width, texture.Height), c, 0,
+                new Vector2(texture.Width, texture.Height) / 2, Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, GetDrawDepth());
+        }
+
+        /// <summary>
+        /// Turns a destination whose X and Y are its centre into the area it covers. The extra pixel
+        /// keeps both halves of an odd size inside.
+        /// </summary>
+        private static Rectangle GetCoveredArea(Rectangle destination)
+        {
+            return new Rectangle(destination.X - (destination.Width + 1) / 2, destination.Y - (destination.Height + 1) / 2,
+                destination.Width + 1, destination.Height + 1);
+        }
+
+        private static bool IsOnScreen(Rectangle area, List<Rectangle> rects)
+        {
+            foreach (var r in rects)
+            {
+                if (r.Intersects(area)) { return true; }
+            }
+            return false;
+        }
+
+        private float GetDrawDepth()
+        {
+            float z = _world.GetWorldDepth(WorldPosition);
+            // Raises depth slightly as the decal ages, so overlapping decals at one spot get
+            // distinct depths.
+            z += (float)Timer * 0.00001f;
+            return z;
         }
     }
 }
